Code that opens a popup cannot close it again; it goes away only when the user presses a button. Let callers close a popup themselves, with neither answer's callback running, safely even when it is already closed, so outdated questions don't linger on screen.

Hide already does everything needed to retire a popup: its summary says it drops both callbacks, closes the window, pins it to AlwaysOff and unregisters the instance. But it is private, and the registry comment says that removal happens only there, so a popup nobody accepts or cancels stays listed. StateChecks keeps its popup in a static field, which suggests a caller may well want to withdraw the question once its condition is resolved.

I want a public Dismiss that simply goes through Hide. Making Hide itself public would be shorter, but the name says nothing about the callbacks, and that is the point a caller has to know. Treating a programmatic close as a cancel would be worse: the user has not answered, and a cancel callback may do real work. Since Hide sets the callbacks to null without invoking them, Dismiss gets the right meaning for free.

Opening this path makes repeated closing more likely. An accept callback could dismiss its own popup, after which the button handler probably calls Hide again, and an owner may dismiss something the user has just closed. At present Hide starts clearing fields unconditionally and would go through the whole close a second time. I prefer a private flag checked at the top of Hide to testing membership in AllInstances, because that list is public and other code could alter it. The registry comment also has to mention dismissal.

Take one open popup, so AllInstances.Count is 1. Today its owner has no call here that closes it, and the count stays 1 until a button is pressed. With Dismiss the count becomes 0 and neither callback runs; a second Dismiss returns early and leaves it at 0. A test should pin down both, plus a callback that dismisses its own popup. Anyone dismissing every popup must loop over a copy of AllInstances, since each call removes an entry.

@@ -32,9 +32,13 @@
         private FloatingWindow1 _floatingWindow;
         /// <summary>
         /// Static registry: instances are added in the constructor and removed only in Hide. A
-        /// popup that is never accepted or cancelled stays listed.
+        /// popup that is never accepted, cancelled or dismissed stays listed.
         /// </summary>
         public static readonly List<PopupFloatingWindow> AllInstances = new();
+        /// <summary>
+        /// Set by the first Hide, so that closing an already closed popup has no effect.
+        /// </summary>
+        private bool _isClosed;
         public Label          _popupMessage;
 
         public TextButtonWithIcon AcceptButton;
@@ -127,10 +131,23 @@
         }
 
         /// <summary>
+        /// Closes the popup from code, without an answer: neither the accept nor the cancel
+        /// callback runs. Does nothing when the popup is already closed.
+        /// </summary>
+        public void Dismiss() {
+            Hide();
+        }
+
+        /// <summary>
         /// Drops both callbacks, closes the window, pins it to AlwaysOff and unregisters the
-        /// instance from AllInstances.
+        /// instance from AllInstances. Only the first call has an effect.
         /// </summary>
         private void Hide() {
+            if (_isClosed) {
+                return;
+            }
+
+            _isClosed = true;
             _onAccept = null;
             _onCancel = null;
 
